The four getters for force plate and pressure pad settings all follow one rule: exactly one entry may match a device identifier, and more than one is an error. Today each getter spells that rule out for itself, in three different styles, and the force plate get-or-create getter walks the list again for every check. A correction to the rule has to be repeated four times and can easily miss one. Please have the rule stated in a single place that all four use, filtering the list once per call. Results, exception types and message texts must stay exactly as they are.

The four public getters answer the same question: which entry in the list belongs to this device identifier? Each filters with the entry's Equals against the identifier, checks whether anything matched, checks that there is only one match, and returns it. The only real differences are the device type, the message wording and what happens when nothing matches. The get-or-create pair builds a default entry, adds it to the list and returns it, while the plain pair throws.

What bothers me is that this one rule is written in three styles. GetOrCreateForcePlateSettings keeps a lazy query and calls Any, Count and First on it. GetOrCreatePressurePadSettings takes a list snapshot with ToList first. The two plain getters cast to an array or fall back to ToArray, then run their checks on that. Somebody comparing them has to work out whether the differences mean anything, and as far as the results go they do not.

The lazy version also does more work than it needs to. Its own comment admits that each of Any, Count and First runs the filter again. These lists are probably short, so I don't expect anyone to notice the cost, and I would not make the change for speed alone. Still, it shows how copies drift apart: the other three getters avoid the repetition and this one never picked up the same treatment.

Take three force plate entries where only the second matches. Under the present get-or-create code, Any tests two entries before it stops, Count tests all three, and First tests two again. That is seven Equals calls to return the second entry. With a single materialised filter, the same input takes three Equals calls and returns the same second entry.

Now take three force plate entries where the first and third match the same identifier. Today Any stops after one entry, Count tests three and yields 2, and an ArgumentException is thrown saying there are multiple force plate in HardwareSettings with the same ID, followed by the identifier. The new code tests three entries, finds two matches and throws the same exception type with the same text. The wording is slightly clumsy, but I keep it, because someone may be matching on it and improving it is a separate decision.

So I want one generic private method, TryFindSingle, to hold the rule. It filters once into a list, throws when the list has more than one element, and otherwise reports whether it has exactly one, handing that entry out. With no match it returns false and leaves the decision to the getter, because that is precisely where the get and get-or-create variants part ways.

I considered having the helper return the entry, with null for no match. That needs a class constraint on the settings types, or a comparison against the default value, and it makes a missing entry implicit. A boolean with an out parameter needs no assumption about the type and reads naturally in the getters: if nothing was found, create or throw. I declare the out variable on its own line before the call, so the code does not depend on a newer language version.

LINQ's SingleOrDefault looks like the obvious shortcut, but it does not fit. On several matches it throws InvalidOperationException with its own text, whereas these getters throw ArgumentException naming the identifier. I would have to catch and translate that exception, which is more awkward than looking at the count of a list I already hold.

The matching itself has to stay strongly typed. The entries are compared through an Equals overload that takes an identifier, and inside a generic method with an unconstrained type parameter the call would bind to object's Equals instead. That could quietly change what counts as a match. I therefore pass the test in as a delegate written where both types are known, so plate.Equals(forcePlateId) and plate.Equals(pressurePadId) resolve just as they do in the getters now.

Between the generic method and the getters I put one thin method per device type, TryFindForcePlate and TryFindPressurePad. Each supplies its list, its test and its duplicate message. Without them, both getters for a device type would still repeat the lambda and the message, and half of the duplication would survive. With them, each duplicate message stands once, while the two messages for a missing entry stay in the plain getters, the only ones that use them.

Edge cases come out the same. A lookup with no match gives false, so get-or-create still constructs the default settings from the identifier and adds them to the existing list in place, and the plain getters still throw their own message. The checks for none and for several cannot both apply, so it makes no difference that the duplicate check now comes first. If a list property were null, Where would still be the first call on it and would raise the same ArgumentNullException. The identifier reaches string.Format as an object either way, so its formatting does not change.

The two Exists helpers look like candidates for the same lookup, but routing them through it would be a mistake. Their comment says they report true even when duplicates exist, whereas the shared lookup throws in that situation. I leave their behaviour alone and extend the comment with that reason, so that nobody later folds them in for the sake of tidiness. The header comment also gains a sentence saying where the getters' shared rule lives; what it says about the live list and about AddIfNotExists remains true.

Public names, parameters and return types all stay as they are, and the new methods are private, so calling code needs no adjustment. The comments that explained the lazy query, the array and the snapshot go away together with the code they described. The remark that get-or-create adds to the list in place, unlike AddIfNotExists, is still needed and stays next to the branch it explains.

Tests should pin the three outcomes for each of the four getters. One match must return that very instance; several must throw ArgumentException with the current text for that device type. With no match, the get-or-create variants must grow the same list object by one and return the entry they added, and the plain variants must throw the message for a missing device. A second get-or-create call with the same identifier should return the entry from the first call, provided the default settings match the identifier they were built from, which still has to be checked in the settings classes.

@@ -5,6 +5,8 @@
  * entry matches. When none matches, the GetOrCreate variants append a new default entry to the
  * live list, while the Get variants throw. AddIfNotExists instead builds and assigns a fresh list,
  * so a caller still holding the old list reference does not see the addition.
+ * All four getters resolve their entry through TryFindSingle, the one place that filters a list
+ * and rejects duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -63,85 +65,103 @@
         public static ForcePlateDeviceSettings
             GetOrCreateForcePlateSettings(this HardwareSettings hwSettings, ForcePlateIdentifier forcePlateId)
         {
-            // This is a lazy query, so each of Any, Count and First below re-runs the filter over
-            // the list.
-            var settings = hwSettings.ForcePlates
-                .Where(plate => plate.Equals(forcePlateId));
+            ForcePlateDeviceSettings settings;
 
             // The new entry is added to the existing list in place, unlike in AddIfNotExists.
-            if (!settings.Any())
+            if (!TryFindForcePlate(hwSettings, forcePlateId, out settings))
             {
                 var newSettings = new ForcePlateDeviceSettings(forcePlateId);
                 hwSettings.ForcePlates.Add(newSettings);
                 return newSettings;
             }
-            if (settings.Count() != 1)
-            {
-                throw new System.ArgumentException(string.Format("there are multiple force plate in HardwareSettings with the same ID {0}", forcePlateId));
-            }
-            return settings.First();
+            return settings;
         }
 
         public static ForcePlateDeviceSettings
             GetForcePlateSettings(this HardwareSettings hwSettings, ForcePlateIdentifier forcePlateId)
         {
-            var settings = hwSettings.ForcePlates
-                .Where(plate => plate.Equals(forcePlateId));
+            ForcePlateDeviceSettings settings;
 
-            // Materialises the matches once so the checks below reuse one array instead of
-            // re-filtering.
-            var settingsArray = settings as ForcePlateDeviceSettings[] ?? settings.ToArray();
-
-            if (!settingsArray.Any())
+            if (!TryFindForcePlate(hwSettings, forcePlateId, out settings))
                 throw new System.ArgumentException(string.Format("No force plate found in HardwareSettings with ID {0}", forcePlateId));
 
-            if (settingsArray.Count() != 1)
-                throw new System.ArgumentException(string.Format("there are multiple force plate in HardwareSettings with the same ID {0}", forcePlateId));
-
-            return settingsArray.First();
+            return settings;
         }
 
         public static PressurePadDeviceSettings
             GetOrCreatePressurePadSettings(this HardwareSettings hwSettings, PressurePadIdentifier pressurePadId)
         {
-            // ToList snapshots the matches, so the later checks do not re-run the filter.
-            var settings = hwSettings.PressurePads
-                .Where(plate => plate.Equals(pressurePadId))
-                .ToList();
+            PressurePadDeviceSettings settings;
 
-            if (!settings.Any())
+            if (!TryFindPressurePad(hwSettings, pressurePadId, out settings))
             {
                 var newSettings = new PressurePadDeviceSettings(pressurePadId);
                 hwSettings.PressurePads.Add(newSettings);
                 return newSettings;
             }
-            if (settings.Count() != 1)
-            {
-                throw new System.ArgumentException(string.Format("there are multiple pressure pads in HardwareSettings with the same ID {0}", pressurePadId));
-            }
-            return settings.First();
+            return settings;
         }
 
         public static PressurePadDeviceSettings
             GetPressurePadSettings(this HardwareSettings hwSettings, PressurePadIdentifier pressurePadId)
         {
-            var settings = hwSettings.PressurePads
-                .Where(plate => plate.Equals(pressurePadId));
+            PressurePadDeviceSettings settings;
 
-            var settingsArray = settings as PressurePadDeviceSettings[] ?? settings.ToArray();
-
-            if (!settingsArray.Any())
+            if (!TryFindPressurePad(hwSettings, pressurePadId, out settings))
                 throw new System.ArgumentException(string.Format("No pressure pad found in HardwareSettings with ID {0}", pressurePadId));
 
-            if (settingsArray.Count() != 1)
-                throw new System.ArgumentException(string.Format("there are multiple pressure pads in HardwareSettings with the same ID {0}", pressurePadId));
+            return settings;
+        }
 
-            return settingsArray.First();
+        /// <summary>
+        /// The lookup behind both force plate getters, holding their match rule and duplicate
+        /// message.
+        /// </summary>
+        private static bool TryFindForcePlate(HardwareSettings hwSettings, ForcePlateIdentifier forcePlateId,
+            out ForcePlateDeviceSettings settings)
+        {
+            return TryFindSingle(
+                hwSettings.ForcePlates,
+                plate => plate.Equals(forcePlateId),
+                "there are multiple force plate in HardwareSettings with the same ID {0}",
+                forcePlateId,
+                out settings);
+        }
+
+        /// <summary>
+        /// The lookup behind both pressure pad getters, holding their match rule and duplicate
+        /// message.
+        /// </summary>
+        private static bool TryFindPressurePad(HardwareSettings hwSettings, PressurePadIdentifier pressurePadId,
+            out PressurePadDeviceSettings settings)
+        {
+            return TryFindSingle(
+                hwSettings.PressurePads,
+                plate => plate.Equals(pressurePadId),
+                "there are multiple pressure pads in HardwareSettings with the same ID {0}",
+                pressurePadId,
+                out settings);
+        }
+
+        /// <summary>
+        /// Filters the entries once. A single match is handed out with a true result, no match
+        /// gives false, and several matches throw ArgumentException.
+        /// </summary>
+        private static bool TryFindSingle<TSettings>(IEnumerable<TSettings> entries, Func<TSettings, bool> isMatch,
+            string duplicateMessageFormat, object deviceId, out TSettings settings)
+        {
+            var matches = entries.Where(isMatch).ToList();
+
+            if (matches.Count > 1)
+                throw new System.ArgumentException(string.Format(duplicateMessageFormat, deviceId));
+
+            settings = matches.FirstOrDefault();
+            return matches.Count == 1;
         }
 
         /// <summary>
         /// Both Exists helpers stop at the first match, so they report true even when duplicates
-        /// exist.
+        /// exist. That is why they do not use TryFindSingle, which throws in that case.
         /// </summary>
         private static bool ForcePlateSettingsExists(this HardwareSettings hwSettings, ForcePlateIdentifier forcePlateId)
         {
